Browsing for a dump file never starts where the user is working. The stored paths name files, yet the file dialog only uses the current path as its start when that path is a folder, so in practice it is ignored. Someone selecting several dumps from one directory must navigate there again for each database. Browsing should open in the current file's folder with that file offered by name. If the path gives no usable folder, it should open beside the file last picked on this page, or beside another selected database's dump.

The browse method takes the current path and decides where the file dialog opens. It sets InitialDirectory to that path only when Directory.Exists says yes, and otherwise assigns the text of the MyComputer enum value. The trouble is what the path holds: these properties carry dump files, and the dialog itself hands back a FileName. A path to a real file is never an existing directory, so a correctly filled box always takes the else branch.

The cost shows most on a page with up to five databases. Dumps taken together very likely sit in one folder, yet each browse button gets the same uninformative start. The string MyComputer is not a folder path either, only the name of an enum member. Where the dialog ends up in that case is decided by the dialog and Windows, not by anything the user has entered.

Take D:\dumps\cs.dmp as the current path, with the file present. Today Directory.Exists returns false for it and InitialDirectory becomes MyComputer. With the change, the parent folder is tried after the path itself, so InitialDirectory becomes D:\dumps and the file name box holds cs.dmp. Pressing Open straight away returns the same full path.

The second case is an empty DM2 path after cs.dmp has been picked for the first database. Today the empty string also leads to MyComputer. Now the method remembers the picked file in m_LastBrowsedFilePath, and because the DM2 path offers no folder, that remembered file supplies D:\dumps. No name is filled in, since nothing has been chosen for DM2 and suggesting cs.dmp there would invite a mistake.

The order of candidates matters. The path passed in comes first, because a user who reopens the dialog for a filled box expects to see that file's surroundings. The last picked file comes next, as it is the freshest sign of where the user is working. After that I go through the paths of the selected databases in the same sequence as the fields. This last step covers a page that opens with paths already present but where nobody has browsed yet. Unselected databases are left out, because a leftover path for one of them says little about the present task.

I could have stopped at taking the parent folder of the current path, which is the smallest repair. That leaves the blank boxes no better off, and those are exactly the ones a user needs to browse for. Remembering only the last pick would miss paths that are already in place. Putting all candidates in one array and running them through a single check handles the three sources without separate branches, and the choice stays out of the method that shows the dialog.

Storing the picked file instead of its folder is deliberate. Every candidate then has the same shape, and GetExistingFolder treats them alike: blank gives nothing, an existing directory is used as it stands, and anything else is reduced to its parent if that parent exists. A path that is already a folder therefore keeps giving the result it gives today. A mistyped name such as D:\dumps\typo.dmp still leads to D:\dumps when that folder is there, which is the helpful place to correct the typo.

Malformed text needs care. Directory.Exists quietly returns false for a string with illegal characters, so today the dialog still opens for such input. Path.GetDirectoryName may throw ArgumentException or PathTooLongException instead, depending on the framework version. If that escaped into the surrounding try, the dialog would never appear and the user could not browse their way out of a bad entry. So the helper catches those two exceptions and reports no folder, and the search moves on to the next candidate.

Filling in the file name has its own condition. It happens only when File.Exists confirms the file and the path is rooted. Without the second test, a bare name that happens to exist in the process's working directory would be offered inside whichever folder a later candidate supplied, where it may not exist. A path that names a directory, or a file that is gone, leaves the name box empty as it is now.

The signature of OnFolderBrowser stays, and so does its contract: the chosen full path on OK and an empty string on cancel or on an exception. The remembered file is updated only when the result is OK, so cancelling does not disturb it. When no candidate yields a folder, the method still assigns the MyComputer text, so a first visit with blank paths behaves as before. The file's header comment and the method summary speak of the dialog, and both should mention the new starting point.

One cost is worth noting. With a blank box the search may test several paths, and a folder check against an unreachable network share can take a while before the dialog opens. Today there is at most one such check. The loop stops at the first folder that exists, so the extra checks arise only when the earlier candidates fail, and I think that is acceptable for something a user triggers by hand.

A test should pin down the chosen start folder, not the dialog. The useful cases are an existing file, an existing directory, a missing file in an existing folder, a blank path with and without an earlier pick, a blank path with another database selected, text with illegal characters, and no usable candidate at all. The helpers are private and the public method shows a modal window, so an automated test probably has to reach them by reflection. The prefilled name and the untouched state after Cancel are easiest to check by hand on the page.

@@ -2,7 +2,8 @@
  * Backs a WPF dialog where the user picks existing database dump files for up to five databases:
  * CS, DM2, WFEngine, CVCloud and CVLicGen. Each path property normalizes its input and validates
  * it into a matching error property. Every change recomputes EnableNextButton. Browse commands
- * open a file dialog and send the chosen file through the same setters. On Next, or in silent mode
+ * open a file dialog, starting near the current file or another known dump, and send the chosen
+ * file through the same setters. On Next, or in silent mode
  * from the answer file, the paths of the selected databases are copied back into InstallKey and
  * logged, while ShowDialog skips the page entirely unless existing-dump use is requested.
  */
@@ -34,6 +35,10 @@
         private string m_CVCloudDumpFilePath;
         private string m_CVLicGenDumpFilePath;
 
+        // The file most recently picked with any of the browse buttons, or null before the first
+        // pick. Its folder is where the next browse starts when the box has no usable path.
+        private string m_LastBrowsedFilePath;
+
         private string m_ValidationError;
         private string m_CSValidationError;
         private string m_DM2ValidationError;
@@ -358,7 +363,8 @@
 
         /// <summary>
         /// Uses a file-open dialog and returns the selected file's full path, or an empty string on
-        /// cancel or on an exception.
+        /// cancel or on an exception. The dialog opens in the folder of the given path when there
+        /// is one, with an existing file already filled in by name.
         /// </summary>
         public string OnFolderBrowser( string path)
         {
@@ -366,21 +372,19 @@
             try
             {
                 OpenFileDialog FolderBrowserDialog = new OpenFileDialog();
-                // The current path seeds the dialog only when it names an existing directory.
-                // Otherwise the initial directory is the MyComputer enum value converted to text.
-                if (!String.IsNullOrEmpty(path) &&
-                    System.IO.Directory.Exists(path))
-                {
-                    FolderBrowserDialog.InitialDirectory = path;
-                }
-                else
-                {
-                    FolderBrowserDialog.InitialDirectory = Environment.SpecialFolder.MyComputer.ToString();
+                FolderBrowserDialog.InitialDirectory = GetBrowseStartFolder(path);
+
+                // A relative path is not offered by name, because the dialog may open in a folder
+                // that does not contain it.
+                if (File.Exists(path) && Path.IsPathRooted(path))
+                {
+                    FolderBrowserDialog.FileName = Path.GetFileName(path);
                 }
 
                 if (FolderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     filePath = FolderBrowserDialog.FileName;
+                    m_LastBrowsedFilePath = filePath;
                 }
             }
             catch (Exception ex)
@@ -390,6 +394,66 @@
                 CommonUtils.Log("Error: {0} while browsing the dump file path.", ex.Message);
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the browse dialog opens: the first existing one among the
+        /// current path, the last picked file and the paths of the selected databases. Without
+        /// any, it is the MyComputer enum value converted to text.
+        /// </summary>
+        private string GetBrowseStartFolder(string path)
+        {
+            string[] candidates =
+            {
+                path,
+                m_LastBrowsedFilePath,
+                InstallKey.csDumpSelected ? CSDumpFilePath : null,
+                InstallKey.dm2DumpSelected ? DM2DumpFilePath : null,
+                InstallKey.wfDumpSelected ? WFEngineDumpFilePath : null,
+                InstallKey.cloudDumpSelected ? CVCloudDumpFilePath : null,
+                InstallKey.lgDumpSelected ? CVLicGenDumpFilePath : null
+            };
+
+            foreach (string candidate in candidates)
+            {
+                string folder = GetExistingFolder(candidate);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            return Environment.SpecialFolder.MyComputer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is an existing directory, its parent when only that
+        /// exists, or an empty string.
+        /// </summary>
+        private string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : "";
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text must not keep the dialog from opening.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
